Every exception report is stamped with the moment it is built, because the only way to make one always takes the current time. When a report is put together some time after the failure, for example after the exception has been passed along or queued, its creation time is wrong. Tests also cannot pin an exact time. Callers should be able to supply the time of the failure themselves. The stored time must keep its documented meaning as the local clock, even when a UTC time is given. Existing calls must behave exactly as they do now.

Today `ExceptionReport.Get` takes the four parts and builds the report in one object initializer, with `CreateTime = DateTime.Now` hard-wired. The comment on `CreateTimeProperty` documents this: the value comes from the local clock of the machine that builds the report, not UTC. The header comment says the report is "stamped with its creation time" and that Get is the only factory. So no caller can say when the failure actually happened. The report always records when the container was assembled.

That matters because building the report is not always tied to the moment of the exception. The server-side handler builds it from an exception it caught. The object history logger builds one while handling its own failure. Either of them, or a future caller that collects exceptions and reports them later, may reasonably hold the time of the failure and want it kept. Tests are a second case. They compare `CreateTime` only against itself across a round trip, because a value taken from `DateTime.Now` inside the factory cannot be predicted.

I want a second `Get` that takes the same four parts plus a `DateTime`. The existing `Get` delegates to it, passing `DateTime.Now`. That keeps a single place where the properties are loaded, and the four-argument form keeps its exact result. `DateTime.Now` always has `Kind` Local, so the normalisation I add leaves it untouched. The only difference for current callers is that the clock is read just before the object is created rather than inside the initializer, which is immaterial. Overload resolution is unaffected: every existing call passes four arguments and binds to the four-argument form.

I also considered making `CreateTime` settable after construction, since its setter is already private. That would break the idea stated in the header that every part is set once in Get and read-only afterwards. A separate property for a "failure time" next to `CreateTime` would add a new registered property to a serializable object. That changes what gets serialized and what the formatter writes, and a server or saved reports may depend on that. Reusing `CreateTime` keeps the stored shape identical. The value simply comes from the caller when one is supplied.

The awkward case is the `DateTimeKind` of the supplied value. `CreateTime` is documented as local time. If a caller passes `DateTime.UtcNow`, or a time read back from a UTC log, storing it as given would quietly mix two clocks in the same field. So the new factory converts a value whose `Kind` is Utc with `ToLocalTime()`. Local values stay as they are. Unspecified values also stay as they are, because nothing distinguishes them from local ones, and guessing would be worse. A small private helper next to the constructors does this conversion. Its comment states the rule, so the rule is not buried in the initializer.

For example, take a machine at UTC+1 and a caller that holds `new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Utc)`. Today that caller can only write `ExceptionReport.Get(...)` with four parts, and `CreateTime` becomes whatever `DateTime.Now` returns when the line runs, perhaps minutes later and in local time. With the new form, passing that value gives a `CreateTime` of 2024-03-01 09:00 with `Kind` Local. Passing `new DateTime(2024, 3, 1, 9, 0, 0, DateTimeKind.Local)` gives exactly that value back. The four-argument call still yields the current local time, as before.

I am deliberately not rejecting future or default times. Clocks on reporting clients drift. A report with an odd timestamp is still more useful than an exception thrown while reporting an exception. The caller owns the value it passes. The null behaviour of the parts is unchanged, since the same initializer stores the arguments as given, and the new overload's documentation repeats the existing note.

Three comments need mending. The header has to say that the report carries the local time of the failure, and that one form of Get accepts that time. Get is still the only factory, since both forms are named Get, so that sentence stays true. The comment on `CreateTimeProperty` has to stop claiming that the value is always set from `DateTime.Now`. It should say that the time comes from `DateTime.Now` unless supplied, and that it is converted to local time. The existing Get's comment gains a sentence saying it uses the current time. The private constructor's remark that reports come only from Get or deserialization stays accurate.

A test should pin down four things. A local time passed to the five-argument Get comes back unchanged in `CreateTime`. A UTC time comes back with `Kind` Local and converts back to the original instant via `ToUniversalTime()`. An Unspecified time is stored as given. The four-argument form still gives a time between two `DateTime.Now` readings taken around the call. The existing round-trip assertion on `CreateTime` should keep passing, because the serialized property is the same.

@@ -1,9 +1,10 @@
 /*
  * Serializable container that bundles one exception with the identity, form and application
- * context in which it occurred, stamped with its creation time. Get is the only factory, and it
- * takes ready-built parts, so callers first build them with the part types' own Get or Empty
- * methods. Each part is held as a registered managed property, set once here and read-only
- * afterwards.
+ * context in which it occurred, stamped with the local time at which it occurred. Get is the only
+ * factory, and it takes ready-built parts, so callers first build them with the part types' own
+ * Get or Empty methods. One form of Get also takes the time of the failure, for reports that are
+ * built some time after the exception was caught; the other uses the current time. Each part is
+ * held as a registered managed property, set once here and read-only afterwards.
  */
 using JalreZa.Business;
 using JalreZa.Business.FieldManager;
@@ -15,7 +16,9 @@
     public sealed class ExceptionReport : ManagedObjectBase<ExceptionReport>
     {
         /// <summary>
-        /// Set from DateTime.Now, the local clock of the machine that builds the report, not UTC.
+        /// Local time, not UTC. Set from DateTime.Now, the clock of the machine that builds the
+        /// report, unless the caller of Get supplies the time; a supplied UTC time is converted to
+        /// local time first.
         /// </summary>
         private static readonly IPropertyInfo<DateTime> CreateTimeProperty = RegisterProperty(p => p.CreateTime);
         public DateTime CreateTime
@@ -54,13 +57,24 @@
 
         /// <summary>
         /// Arguments are stored as given, so a null part stays null. The Empty factories of the
-        /// part types give blank instances instead.
+        /// part types give blank instances instead. The report is stamped with the current time.
         /// </summary>
         public static ExceptionReport Get(ExceptionInfo exceptionInfo, IdentityInfo identityInfo, FormInfo formInfo, ApplicationInfo applicationInfo)
         {
+            return Get(exceptionInfo, identityInfo, formInfo, applicationInfo, DateTime.Now);
+        }
+
+        /// <summary>
+        /// As the other Get, but stamps the report with the given time instead of the current one,
+        /// so a report built after the fact still shows when the failure happened. Parts are stored
+        /// as given, so a null part stays null. A UTC time is converted to local time, so CreateTime
+        /// keeps one meaning; a local or unspecified time is kept as given.
+        /// </summary>
+        public static ExceptionReport Get(ExceptionInfo exceptionInfo, IdentityInfo identityInfo, FormInfo formInfo, ApplicationInfo applicationInfo, DateTime createTime)
+        {
             return new ExceptionReport()
             {
-                CreateTime = DateTime.Now,
+                CreateTime = ToLocalCreateTime(createTime),
                 ExceptionInfo = exceptionInfo,
                 IdentityInfo = identityInfo,
                 FormInfo = formInfo,
@@ -77,5 +91,14 @@
         /// Deserialization constructor; the base restores the registered property values.
         /// </summary>
         private ExceptionReport(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Brings a supplied time onto the local clock that CreateTime is documented to use.
+        /// Unspecified times cannot be told apart from local ones and are kept as they are.
+        /// </summary>
+        private static DateTime ToLocalCreateTime(DateTime createTime)
+        {
+            return createTime.Kind == DateTimeKind.Utc ? createTime.ToLocalTime() : createTime;
+        }
     }
 }
